The bulk "save accounts" and "reset password" actions on the employee account list stop at the first checked row that fails, such as a username with no password or a rejected update. Rows handled before that point stay changed, rows after it are never tried, and the message does not say which employees were updated or which row caused the stop. The user has to guess what happened. Both bulk actions should try every checked row on the page, then report how many were updated and list each employee code that was not updated, with its reason.

Both bulk handlers walk `dtgList.Items` and look only at rows whose `chkSelect` is ticked. The save handler sends the typed username and the MD5 hash of the typed password to `clsUser.AddUser`. The reset handler sends the hash of `Config.PassDefault`. In both, a checked row with no username goes to `AddUser` with empty strings. The problem is what happens on the first bad row. A username with a blank password, or `AddUser` returning false, shows a message box and returns straight out of the handler. The comment already admits that rows handled earlier are not undone. The message itself is only "Password is not blank", "Cann't update username & password" or, for the reset, a bare "Error". No employee code appears in it.

So the user sees one error and has no idea that some earlier rows were already saved, or that later rows were never attempted. A single mistyped row in a batch of twenty leaves the batch half applied with no record of where it stopped. This is the gap I want to close. Every checked row gets a chance. Failures are collected instead of aborting. At the end one message states the count of rows that went through and names the rows that did not.

The per-row call and failure check are written out four times across the two handlers, and each copy ends in its own `ShowMsgBox` and `return`. I am adding one small private helper that calls `clsUser.AddUser` and returns an empty string on success. On a false result it returns the existing "Cann't update username & password" text. If `AddUser` throws, it returns the exception's message. Catching inside the helper matters. Today an exception from `AddUser` falls to the outer catch and ends the loop just as abruptly as a false result. If only false results were collected, an exception would still cut the batch short. Other exceptions in the loop, such as a missing control, still reach the outer catch as before, because those point to a broken page, not to one bad row.

I considered a different approach: keep the abort and only add the employee code and a running count to the early-return messages. That would tell the user where the batch stopped. It would still force them to fix that row, work out which rows remain, and run the batch again. Going on past a bad row is safe here because nothing is transactional. Each `AddUser` call already stands alone, and the abort never rolled anything back.

In the save handler, the blank-password check stays. It no longer returns. It records "Password is not blank" as the row's reason and moves to the next row, and `AddUser` is not called for that row, so it is not saved under an empty hash. A row with a username and a password goes through the helper. A row without a username goes through the helper with empty strings, as before. The result is either counted in `intSaved` or appended to `strFailed` as "code: reason; ". The old `str` flag is replaced by that counter, because the count is now part of the message.

The end of the save handler now has three outcomes. If anything failed, the error box reads "Saved N record(s). Not saved: " followed by the list, with the trailing separator trimmed. If nothing failed and at least one row was saved, it shows the same `Save_Complete` message as today. If no row was checked, it falls to the existing else with "Please select record to save". A failure can only be recorded for a checked row, so the first branch never hides the "nothing selected" case.

Here is an example. Three rows are checked on the page. E01 has a username and password, E02 has a username but an empty password, and E03 has a username and password. Today E01 is saved, then E02 produces "Password is not blank" and the handler returns, so E03 is never tried and nothing says E01 was saved. With the new lines, E01 and E03 are saved and the box reads "Saved 2 record(s). Not saved: E02: Password is not blank". If all three rows are fine, the user still sees `Save_Complete` as today.

The reset handler gets the same treatment. Its two branches collapse into helper calls that feed the counter and the failure list. Its success path still shows "Reset password successful. Pass default is {0}" when nothing failed. When something failed, the box reads "Reset password for N record(s). Pass default is X. Not reset: ...", shown as an error. Take two checked rows where `AddUser` returns false for the first. Today the user gets "Error" and the second row is untouched. With the change, the second row is reset, and the message gives a count of 1 and names the first code with "Cann't update username & password". That text replaces the old bare "Error" for this case, which I accept because it says more.

I am leaving the per-row Save command in `dtgList_ItemCommand` as it is. It handles exactly one row, so stopping and continuing are the same thing. Its messages already concern only the clicked row. Its doc comment says it applies the bulk rules to one row, and that stays accurate for a single row.

Several comments become false and need rewriting. These are the save handler's summary, which says a blank password or a failed `AddUser` stops the loop. There is the inline remark that a username without a password is refused for the whole request. And there is the reset summary's "the first failed AddUser stops the loop". Those describing the paging limit of `dtgList.Items` and the MD5 hashing remain accurate.

Some edge cases are worth noting. The employee code in the report is the trimmed text of the first cell, the same value already passed to `AddUser`, so it matches what the database saw. A row with a blank username still counts as saved when `AddUser` accepts the empty strings, exactly as it used to set `str`. Only rows on the displayed page are processed, as before. The trimming of the list removes only trailing semicolons and spaces, so codes containing such characters inside them are unaffected.

A test should check all of the following. A batch with a blank-password row in the middle still saves the rows after it, and it reports that row's code with "Password is not blank". An `AddUser` that returns false for one code, or throws for one code, yields a count one lower than the number of checked rows and names that code. An all-successful batch still shows `Save_Complete` or the reset success text unchanged. No checked rows still produces "Please select record to save".

@@ -219,10 +219,12 @@
         /// Walks the rows of the current grid page. For each checked row it sends the typed
         /// username and the MD5 hash of the typed password to AddUser under the first cell's
         /// employee code. A checked row with a blank username is sent with empty username and
-        /// password. A blank password or a failed AddUser stops the loop at once with a message,
-        /// and rows already handled are not undone here. str becomes non-empty once any checked row
-        /// is processed, which selects the success message; with no checked row the "Please select
-        /// record to save" text is shown.
+        /// password. A checked row with a username but a blank password, a failed AddUser or an
+        /// exception from AddUser is skipped and noted with its employee code, and the loop goes on
+        /// with the remaining rows. Rows already handled are not undone. When every checked row is
+        /// saved the success message is shown; when some fail, the message gives the number of
+        /// saved rows and lists each failed employee code with its reason; with no checked row the
+        /// "Please select record to save" text is shown.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -232,7 +234,8 @@
                 TextBox txtPass = new TextBox();
                 CheckBox chkSelect = new CheckBox();
                 string NVPassWord = "";
-                string str = "";
+                int intSaved = 0;
+                string strFailed = "";
                 string strMsgError = "Please select record to save";
 
                 // dtgList.Items holds only the rows of the page being displayed, so rows checked
@@ -250,39 +253,35 @@
                         // the typed text.
                         NVPassWord = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPass.Text, "md5");
 
+                        string strError;
                         if (txtUser.Text != "")
                         {
-                            // A username without a password is refused for the whole request. A
-                            // password without a username goes to the else branch, where the
-                            // password is ignored.
+                            // A username without a password cannot be saved, so the row is
+                            // skipped and reported while the other rows go on. A password without
+                            // a username goes to the else branch, where the password is ignored.
                             if (txtPass.Text == "")
-                            {
-                                strMsgError = "Password is not blank";
-                                clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.err_Disconnect, strMsgError, true);
-                                return;
-                            }
-                            bool blnAddKq = clsUser.AddUser(strEmpCode, txtUser.Text, NVPassWord);
-                            if (blnAddKq == false)
-                            {
-                                clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,"Cann't update username & password",true);
-                                return;
-                            }
+                                strError = "Password is not blank";
+                            else
+                                strError = doAddUser(strEmpCode, txtUser.Text, NVPassWord);
                         }
                         else
                         {
-                            bool blnAddKq = clsUser.AddUser(strEmpCode, "", "");
-                            if (blnAddKq == false)
-                            {
-                                clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,"Cann't update username & password",true);
-                                return;
-                            }
+                            strError = doAddUser(strEmpCode, "", "");
                         }
-                        
-                        str = "1";
-                    }
-
-                }
-                if (str != "")
+
+                        if (strError == "")
+                            intSaved++;
+                        else
+                            strFailed += string.Format("{0}: {1}; ", strEmpCode, strError);
+                    }
+
+                }
+                if (strFailed != "")
+                {
+                    strMsgError = string.Format("Saved {0} record(s). Not saved: {1}", intSaved, strFailed.TrimEnd(';', ' '));
+                    clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,strMsgError,true);
+                }
+                else if (intSaved > 0)
                 {
                     clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.Save_Complete);
                 }
@@ -296,6 +295,25 @@
                 clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,ex.Message,true);
             }
         }
+        /// <summary>
+        /// Sends one row's account to AddUser and returns "" when it is stored, otherwise the
+        /// reason it was not. An exception from AddUser is returned as its message, so one bad
+        /// row does not stop the rows after it in the bulk actions.
+        /// </summary>
+        private string doAddUser(string strEmpCode, string strUser, string strPassHash)
+        {
+            try
+            {
+                if (clsUser.AddUser(strEmpCode, strUser, strPassHash))
+                    return "";
+                return "Cann't update username & password";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private DataTable SearchLDAP(string struser, string strpass, string strdomain, string strfiter)
         {
             DataTable dtData = new DataTable();
@@ -352,8 +370,9 @@
         /// <summary>
         /// Uses the same row walk as btnSave_Click, but each checked row with a username gets the
         /// MD5 hash of Config.PassDefault. The password boxes are never read. Checked rows without
-        /// a username are sent to AddUser with empty username and password, and the first failed
-        /// AddUser stops the loop.
+        /// a username are sent to AddUser with empty username and password. A row whose AddUser
+        /// fails or throws is noted with its employee code and the loop goes on, so the message
+        /// gives the number of rows reset and lists the rows that were not.
         /// </summary>
         protected void btnResetPass_Click(object sender, EventArgs e)
         {
@@ -364,7 +383,8 @@
 
                 TextBox txtUser = new TextBox();
                 string NVPassWord = "";
-                string str = "";
+                int intSaved = 0;
+                string strFailed = "";
                 string strMsgError = "Please select record to save";
                
 
@@ -380,30 +400,25 @@
                         // change inside the loop.
                         NVPassWord = FormsAuthentication.HashPasswordForStoringInConfigFile(strPss, "md5");
 
+                        string strError;
                         if (txtUser.Text != "")
-                        {
-                            bool blnAddKq = clsUser.AddUser(strEmpCode, txtUser.Text, NVPassWord);
-                            if (blnAddKq == false)
-                            {
-                                clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect, "Error",true);
-                                return;
-                            }
-                        }
+                            strError = doAddUser(strEmpCode, txtUser.Text, NVPassWord);
                         else
-                        {
-                            bool blnAddKq = clsUser.AddUser(strEmpCode, "", "");
-                            if (blnAddKq == false)
-                            {
-                                clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,"Error",true);
-                                return;
-                            }
-                        }
-                        
-                        str = "1";
-                    }
-
-                }
-                if (str != "")
+                            strError = doAddUser(strEmpCode, "", "");
+
+                        if (strError == "")
+                            intSaved++;
+                        else
+                            strFailed += string.Format("{0}: {1}; ", strEmpCode, strError);
+                    }
+
+                }
+                if (strFailed != "")
+                {
+                    strMsgError = string.Format("Reset password for {0} record(s). Pass default is {1}. Not reset: {2}", intSaved, Framework.Com.Config.PassDefault, strFailed.TrimEnd(';', ' '));
+                    clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,strMsgError,true);
+                }
+                else if (intSaved > 0)
                 {
                     clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect,string.Format("Reset password successful. Pass default is {0}",Framework.Com.Config.PassDefault),false);
                 }
